Keyboard and pointer input on a tube behave differently today. A key press always goes to the hit logic, even outside game mode or when no song is playing. Idle key presses therefore pile up as misses, and every fifth one fires the bad-feedback sounds and overlay. Keys also never play the preview pitch that a click plays. A key press should follow exactly the same rules as a pointer press. The preview pitch should also come from the tube's name rather than a fixed list, so that tubes named for higher octaves ("C3", "A4", …) preview correctly. Names beyond the MIDI range should stay silent.

The tube has two ways in. `Update` watches `tubeKey` and calls `Hit()` on key down with no other condition. `OnPointerDown` first checks `AppConfig.gameMode && AppConfig.isSongPlaying` before calling `Hit()`. Then, when `!AppConfig.isSongPlaying`, it previews the tube's pitch through a switch on `gameObject.name`. The comment in `Update` even states that the key path skips the game-mode and playing checks. So the difference is deliberate in the sense of being known, but it produces behaviour nobody would want.

Consider what `Hit()` does when called outside a song. It reads `GameConfig.hitOnTime[currentNote]`. When no note is in its window that flag is presumably false, so control goes to the miss branch. That branch increments `GameConfig.wrongNotesCounter`, and when the counter reaches 5 it resets it, plays notes 45, 47 and 77 together, and activates `badFeedbackOverlayObj`. A player who taps keys while browsing before a song starts is therefore punished with the failure jingle and overlay on every fifth tap. They also hear no preview, while a mouse user hears the tube's pitch. In non-game mode during playback, a key press can also score points that a click on the same tube cannot.

The fix is to route both inputs through one private method that holds the current pointer rules. `OnPointerDown` collapses to a single call. `Update` calls the same method on key down and keeps its key-up tween of the scale back to 1 over 0.1 seconds unchanged. I prefer this to copying the two `AppConfig` checks into `Update`, because the rules then live in one place and cannot drift apart again. `Hit()` itself stays public and unguarded. The play-along tests look tubes up by name and take their `TubeHit` component, and they probably drive `Hit()` directly, so its contract must not move. `NoteController` writes `midiNoteNumber` on the tube, which this work does not touch either.

The second half is the preview pitch. The switch spans 24 cases that encode one rule by hand. The twelve note names from "C" to "B" map to 48 through 59, and the same names with a trailing "2" map to 60 through 71. Any other name plays nothing. Adding a third row of tubes would mean another twelve cases, and a typo in one of the hand-written numbers would be hard to spot. The rule is arithmetic: semitone index within the octave, plus twelve per octave step above the first.

I will keep the twelve names in a static array in semitone order and the base pitch 48 in a constant. A small static function then turns a name into a pitch or -1. It strips trailing digits, looks the remaining text up in the array, and treats a missing suffix as octave step 0. A numeric suffix n of 2 or more gives step n - 1. This reproduces the old table exactly: "C" gives 48, "B" gives 59, "C2" gives 60 and "G2" gives 48 + 12 + 7 = 67, as the old comment said. It also extends naturally: "C3" gives 72 and "A4" gives 48 + 36 + 9 = 93.

Names outside the scheme must keep playing nothing. An unknown base such as "Drum" or an empty string is not in the array and returns -1. A suffix of "1" or "0" is rejected by the "2 or more" rule, so "C1" stays silent as it is today. I do not want "C1" to alias the plain "C" tube. A leading-zero suffix like "C02" parses to 2 and plays 60, which is harmless.

The MIDI range needs care. Pitches above 127 are not valid note numbers. I will cap the octave step before multiplying, at (127 - 48) / 12 = 6 in integer arithmetic. A huge suffix like "C200000000" therefore cannot overflow the multiplication into a negative or wrapped value. After adding the semitone, I check the final pitch against 127 as well. "G7" gives 48 + 72 + 7 = 127 and plays. "GSharp7" gives 128 and returns -1. "C8" fails the step cap and returns -1. A suffix too long for `int.TryParse` fails the parse and also returns -1.

The caller treats -1 as "no preview" and simply skips `PlayNote`. This mirrors the old switch falling through with no matching case, so no sound and no exception. `char.IsDigit` accepts non-ASCII digits that `int.TryParse` may refuse. That path also ends in -1 rather than an error, which is fine for object names.

Here are two concrete runs. First, in game mode before a song starts, a player presses the key bound to the "G2" tube five times. Today each press calls `Hit()`. Assuming `hitOnTime` is false for the current index, `wrongNotesCounter` climbs to 5, and the fifth press plays 45, 47 and 77 and shows the bad-feedback overlay. With the shared path, `isSongPlaying` is false, so `Hit()` is not called. Each press instead previews 67, and `wrongNotesCounter` is untouched.

Second, a pointer press on a tube named "E3" outside playback. Today no case matches, so it is silent. With the computed pitch it plays 48 + 24 + 4 = 76.

The change has three consequences that callers can notice, and the task names all of them. Key presses outside playback now preview instead of counting misses. Key presses during playback outside game mode now do nothing, matching clicks. Names with octave suffixes above 2 now preview, up to pitch 127. The pointer path itself behaves exactly as before for every name the old switch knew.

Several comments become false and must be mended. The file header says only a pointer press previews outside playback. The `Update` comment describes the unchecked key path. The block comment above the switch disappears with the switch, so its content moves into the summary of the new pitch function with the "G2" example intact. I will also add a sentence to `Hit()`'s summary. It should say that `Hit()` itself checks neither game mode nor playback, and that presses reach it only in game mode during playback. Anyone calling it directly then knows the guard sits with the caller.

A test should pin down the mapping at its edges. "C" should give 48, "B" 59, "C2" 60, "G2" 67 and "C3" 72. "G7" should give 127, while "GSharp7", "C8", "C1", "Drum" and an empty name should give nothing. The function is private, so the test has to observe it through the sound played on a preview press. Alternatively it can be exercised indirectly through a tube named accordingly.

Another test should simulate key presses with `isSongPlaying` false. It should check that `GameConfig.wrongNotesCounter` does not change and that the overlay stays inactive. With `gameMode` and `isSongPlaying` both true, a key press should still score exactly as a pointer press does.

@@ -1,6 +1,7 @@
 /*
- * Handles one tube button. A key press, or a pointer press in game mode during playback, scores a
- * hit or counts a miss; outside playback a pointer press plays the tube's pitch as a preview. A
+ * Handles one tube button. A key press and a pointer press follow the same rules: in game mode
+ * during playback either one scores a hit or counts a miss; outside playback either one plays the
+ * tube's pitch as a preview, worked out from the object name. A
  * hit reads and clears GameConfig.hitOnTime at currentNote, finds the spawned note named "Note"
  * plus that index, and updates the score, percentage and phase counters. All sounds go through one
  * MIDI stream player found by name in Start.
@@ -26,6 +27,19 @@
     public int currentNote;
     public int midiNoteNumber;
 
+    /// <summary>
+    /// Note names in semitone order from C. A tube's object name is one of these, optionally
+    /// followed by an octave number of 2 or more.
+    /// </summary>
+    private static readonly string[] previewNoteNames =
+    {
+        "C", "CSharp", "D", "DSharp", "E", "F", "FSharp", "G", "GSharp", "A", "ASharp", "B"
+    };
+
+    // Pitch of the plain "C" tube; each octave number above 1 adds twelve semitones.
+    private const int previewBaseNote = 48;
+    private const int highestMidiNote = 127;
+
     void Start()
     {
         // Looks the player up by the object name "Midi Stream Player", replacing any inspector
@@ -35,111 +49,92 @@
 
     void Update()
     {
-        // The key path calls Hit without the game mode and playing checks used for pointer
-        // presses. Releasing the key tweens the scale back to 1 over 0.1 seconds.
+        // A key press goes through the same game mode and playing checks as a pointer press.
+        // Releasing the key tweens the scale back to 1 over 0.1 seconds.
         if (Input.GetKeyDown(tubeKey))
         {
+            PressTube();
+        }
+        if (Input.GetKeyUp(tubeKey))
+        {
+            gameObject.transform.DOScale(1F, 0.1F);
+        }
+    }
+
+    public void OnPointerDown(PointerEventData pointerEventData)
+    {
+        PressTube();
+    }
+
+    /// <summary>
+    /// Shared by key and pointer presses: in game mode during playback the press is a hit attempt,
+    /// and outside playback it previews the tube's pitch.
+    /// </summary>
+    private void PressTube()
+    {
+        if (AppConfig.gameMode && AppConfig.isSongPlaying)
+        {
             Hit();
         }
-        if (Input.GetKeyUp(tubeKey))
-        {
-            gameObject.transform.DOScale(1F, 0.1F);
-        }
-    }
-
-    public void OnPointerDown(PointerEventData pointerEventData)
-    {
-        if (AppConfig.gameMode && AppConfig.isSongPlaying)
-        {
-            Hit();
-        }
-
-        // Preview pitches follow the object name: the twelve plain names play 48 to 59 and the
-        // names ending in 2 play 60 to 71, so "G2" plays 67. Any other name plays nothing.
+
         if (!AppConfig.isSongPlaying)
         {
-            switch (gameObject.name)
-            {
-                case "C":
-                    PlayNote(48);
-                    break;
-                case "CSharp":
-                    PlayNote(49);
-                    break;
-                case "D":
-                    PlayNote(50);
-                    break;
-                case "DSharp":
-                    PlayNote(51);
-                    break;
-                case "E":
-                    PlayNote(52);
-                    break;
-                case "F":
-                    PlayNote(53);
-                    break;
-                case "FSharp":
-                    PlayNote(54);
-                    break;
-                case "G":
-                    PlayNote(55);
-                    break;
-                case "GSharp":
-                    PlayNote(56);
-                    break;
-                case "A":
-                    PlayNote(57);
-                    break;
-                case "ASharp":
-                    PlayNote(58);
-                    break;
-                case "B":
-                    PlayNote(59);
-                    break;
-
-                case "C2":
-                    PlayNote(60);
-                    break;
-                case "CSharp2":
-                    PlayNote(61);
-                    break;
-                case "D2":
-                    PlayNote(62);
-                    break;
-                case "DSharp2":
-                    PlayNote(63);
-                    break;
-                case "E2":
-                    PlayNote(64);
-                    break;
-                case "F2":
-                    PlayNote(65);
-                    break;
-                case "FSharp2":
-                    PlayNote(66);
-                    break;
-                case "G2":
-                    PlayNote(67);
-                    break;
-                case "GSharp2":
-                    PlayNote(68);
-                    break;
-                case "A2":
-                    PlayNote(69);
-                    break;
-                case "ASharp2":
-                    PlayNote(70);
-                    break;
-                case "B2":
-                    PlayNote(71);
-                    break;
-            }
-        }
+            int previewNote = PreviewNoteFor(gameObject.name);
+            if (previewNote >= 0)
+            {
+                PlayNote(previewNote);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Preview pitch for a tube name, or -1 if the name plays nothing. The twelve plain names play
+    /// 48 to 59, and a name ending in an octave number n of 2 or more plays 12 * (n - 1) higher,
+    /// so "G2" plays 67 and "C3" plays 72. Names whose pitch would pass 127 play nothing.
+    /// </summary>
+    private static int PreviewNoteFor(string tubeName)
+    {
+        if (string.IsNullOrEmpty(tubeName))
+        {
+            return -1;
+        }
+
+        int digitsStart = tubeName.Length;
+        while (digitsStart > 0 && char.IsDigit(tubeName[digitsStart - 1]))
+        {
+            digitsStart--;
+        }
+
+        int semitone = System.Array.IndexOf(previewNoteNames, tubeName.Substring(0, digitsStart));
+        if (semitone < 0)
+        {
+            return -1;
+        }
+
+        int octaveOffset = 0;
+        if (digitsStart < tubeName.Length)
+        {
+            int octaveNumber;
+            if (!int.TryParse(tubeName.Substring(digitsStart), out octaveNumber) || octaveNumber < 2)
+            {
+                return -1;
+            }
+
+            octaveOffset = octaveNumber - 1;
+            if (octaveOffset > (highestMidiNote - previewBaseNote) / 12)
+            {
+                return -1;
+            }
+        }
+
+        int note = previewBaseNote + octaveOffset * 12 + semitone;
+        return note <= highestMidiNote ? note : -1;
     }
 
     /// <summary>
     /// A note scores only once: the first hit clears its hitOnTime flag, so a second press on the
-    /// same note goes to the miss branch.
+    /// same note goes to the miss branch. Hit itself checks neither game mode nor playback; key and
+    /// pointer presses reach it only in game mode during playback.
     /// </summary>
     public void Hit()
     {
